A write-off keeps the type and ID of the document that released the goods, but its MRN and release date are not stored and must be filled after loading. Nothing in the model helps with that: every caller has to match documents and set both values by hand, and an unfilled release date looks like 1 January of year 1. Let a write-off take its release data as one step, let a whole list be filled for one document with the number of matches reported, and make missing release data recognisable. The existing properties, their values and the stored columns must stay as they are.

Unloading is a record of one write-off, mapped to Records_Unloading. It stores DocType and DocID, which identify the document that released the goods, while MRN and releaseDate carry NotMapped and so never come back from the database. The comment on the GoodsItem navigation says as much: both have to be filled by code after loading, and releaseDate is otherwise DateTime.MinValue. The class states the duty but gives no means of carrying it out.

That leaves three small jobs to whoever loads write-offs. They must decide which records belong to a given document, set two properties that only make sense together, and remember that one particular date means nothing was filled. The last is the easiest to miss, because releaseDate is a plain DateTime: an unfilled record formats as a perfectly valid date in year 1, and sorting or filtering by it gives no hint that anything is absent.

The tempting fix is to make releaseDate nullable. I reject it because the property is public and other code probably reads it as a DateTime; changing its type would break assignments and formatting there. Mapping the two values to columns is no better: it would alter the table and copy data that belongs to the document. So the properties stay exactly as they are and the class gains behaviour around them.

I want that behaviour as methods and not as further properties. A get-only property on an entity raises the question of mapping, and it would also turn up wherever the public properties of the class are enumerated, such as generated grid columns or serialised output. DisplayName on the existing members suggests that such a display is likely. Methods stay out of all of that, so neither the table nor any such listing changes, and no extra NotMapped is needed.

The first piece is the document match, placed beside DocID. Both halves of the key matter, since an ID on its own may repeat across document types. DocID is nullable, and comparing it with a plain int gives false when it is null, which is what I want. DocType needs more care: two null strings compare as equal, so a record without a type would match a request without one. I require DocType to be present. The comparison is exact and case-sensitive, because the type is a code and a loose match could attach the wrong MRN; whether any stored codes differ only in case still has to be checked.

The second piece reads the release state. GetReleaseDate returns null when releaseDate is DateTime.MinValue and the date itself otherwise. HasRelease asks for both a non-empty MRN and a known date, so a record with only one of them does not count as complete. Both work from the current property values and not from a separate flag set by the new method. Code that already assigns MRN and releaseDate directly therefore gets correct answers as well, and a flag could never drift away from the data.

The third piece does the filling. SetRelease writes the MRN and the date together, and FillRelease walks a sequence, applies them to each write-off of the given document and returns how many it touched. GoodsItem holds its write-offs as a List of Unloading, so that list can be passed straight in, and so can a list gathered from several goods items. The count lets a caller notice that a document matched nothing. Values already present are overwritten, so filling again after a document's data is corrected gives the corrected values.

Take three loaded write-offs: two with DocType "IMP" and DocID 42, one with "IMP" and 43. Today all three have a null MRN and a releaseDate of 0001-01-01, and stay so until someone loops over them. Filling for "IMP", 42 with MRN "24CZ0001" and 5 March 2024 returns 2. The first two then report that date and HasRelease gives true. The third keeps its null MRN and its 0001-01-01 in releaseDate, but GetReleaseDate gives null and HasRelease gives false. Asking for "imp", 42 instead returns 0 and changes nothing.

Some comments have to move with this. The explanation about unstored values sits on the GoodsItem navigation, where a reader looking at MRN would not find it. I shorten that comment to what the navigation is, and put the facts on the class, on MRN and on the method that interprets the date. The file also needs System.Collections.Generic for the sequence parameter; nothing calls for LINQ, as a plain loop does the matching and the counting together.

Tests should pin down the mixed list above, including the returned count and the untouched third record. They should cover a null DocID, a null DocType asked for with null, and a type differing only in case, none of which may match. For the state, a record with an MRN but no date and one with a date but no MRN must both be incomplete, and one whose two properties are assigned directly must be complete. A second fill with another date should replace the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A single write-off against a goods item. It keeps the document type and ID that released the
-	/// goods, with the item numbers and the quantities written off.
+	/// goods, with the item numbers and the quantities written off. The MRN and release date of that
+	/// document are not stored here; SetRelease and FillRelease fill them in after loading.
 	/// </summary>
 	[Table("Records_Unloading")]
 	public class Unloading
@@ -27,6 +29,14 @@
 		/// </summary>
 		[DisplayName("ID dokladu")]
 		public int? DocID { get; set; }
+		/// <summary>
+		/// Tells whether the given document released these goods. The document type is compared
+		/// exactly, and a write-off without a type or an ID belongs to no document.
+		/// </summary>
+		public bool IsFromDocument(string docType, int docID)
+		{
+			return DocType != null && DocType == docType && DocID == docID;
+		}
 		/// <summary>
 		/// Číslo položky
 		/// </summary>
@@ -68,7 +78,7 @@
 		[DisplayName("Cena za položku")]
 		public decimal? itemAmountInvoiced { get; set; }
 		/// <summary>
-		/// MRN
+		/// MRN of the releasing document. It is never stored and has to be filled after loading.
 		/// </summary>
 		[DisplayName("MRN")]
 		[NotMapped]
@@ -80,10 +90,48 @@
 		[NotMapped]
 		public DateTime releaseDate { get; set; }
 		/// <summary>
-		/// Navigation back to the goods item this write-off belongs to. MRN and releaseDate above
-		/// are NotMapped, so they are never stored and have to be filled by code after loading;
-		/// releaseDate is otherwise DateTime.MinValue.
+		/// The release date, or null when it has not been filled. releaseDate itself is never
+		/// stored and is DateTime.MinValue until then.
+		/// </summary>
+		public DateTime? GetReleaseDate()
+		{
+			return releaseDate == DateTime.MinValue ? (DateTime?)null : releaseDate;
+		}
+		/// <summary>
+		/// Tells whether both the MRN and the release date have been filled.
+		/// </summary>
+		public bool HasRelease()
+		{
+			return !string.IsNullOrEmpty(MRN) && GetReleaseDate().HasValue;
+		}
+		/// <summary>
+		/// Navigation back to the goods item this write-off belongs to.
 		/// </summary>
 		public GoodsItem GoodsItem { get; set; }
+		/// <summary>
+		/// Fills the MRN and the release date together, replacing any earlier values.
+		/// </summary>
+		public void SetRelease(string mrn, DateTime releasedOn)
+		{
+			MRN = mrn;
+			releaseDate = releasedOn;
+		}
+		/// <summary>
+		/// Fills the release data of every write-off in the sequence that the given document
+		/// released, and returns how many there were. Other write-offs are left as they are.
+		/// </summary>
+		public static int FillRelease(IEnumerable<Unloading> unloadings, string docType, int docID, string mrn, DateTime releasedOn)
+		{
+			int filled = 0;
+			foreach (Unloading unloading in unloadings)
+			{
+				if (unloading.IsFromDocument(docType, docID))
+				{
+					unloading.SetRelease(mrn, releasedOn);
+					filled++;
+				}
+			}
+			return filled;
+		}
 	}
 }
